The time picker lets a user choose any time of day, even when a form only makes sense for certain hours, and an empty picker always rests on midnight. Let a form set an optional earliest and latest time, including ranges that cross midnight. A pick outside the range should land on the nearest allowed limit, and an empty picker should rest on an allowed time. Times that arrive through binding must never be altered, but the control should report when one falls outside the range. Limits that are not a time of day are rejected. Without limits, nothing changes.

The control has no notion of an allowed time. In TimePicker_PropertyChanged, every change of the picker's Time goes straight into NullableTime, and the only thing that stops it is _isSettingTimeToNull. A form meant for working hours therefore accepts 03:00 as readily as 10:00 and has to deal with it after the fact.

The empty state has the same gap. When NullableTime is null, _UpdateTime sets the picker to TimeSpan.Zero, and the focus branch treats losing focus at zero as a choice of midnight. On a form open from 08:00 to 18:00, the empty picker starts outside the hours, and simply leaving it stores 00:00. Limits that only checked Time changes would leave this second path open, so the resting time and the focus check have to follow the range as well.

I want two optional limits, MinimumTime and MaximumTime, both nullable and null by default. Null is the honest way to say "no limit". A default maximum such as 23:59 would quietly pull down a time like 23:59:30, which passes through today.

The hard part is telling a pick from a bound value. The class treats NullableTime as the source of truth and copies it into the picker, so the picker's Time changes in both cases and the same handler sees both. If the handler limited everything it saw, loading a record with 21:00 into a form that closes at 18:00 would rewrite the record merely by displaying it. That is worse than having no limits at all.

The two cases can be told apart without another flag. When a bound value is on its way into the picker, NullableTime already holds that value, so the picker's time equals it. When the user picks, the picker has moved and NullableTime has not. The handler therefore corrects only a time that differs from NullableTime and lies outside the range. Everything else is stored as it is now.

For the correction itself I considered storing the limited value in NullableTime and letting _UpdateTime bring the picker into line. That fails when the stored value already equals the limit. With 18:00 stored and a maximum of 18:00, picking 21:00 would assign 18:00 over 18:00, no property change would follow, and the picker would stay on 21:00. Writing the allowed time into the picker and returning avoids this: the picker really changes, the handler runs again with 18:00, and that time is stored through the ordinary path.

This cannot go round in circles, because a limited time is always inside the range. If the setting is deferred until the current change of Time finishes, the second pass simply comes a little later. It does not depend on running nested inside the first.

Times of day wrap, so a minimum after the maximum should mean something sensible. I read it as a range across midnight, where a time is allowed if it satisfies either limit. From 22:00 to 06:00, 23:00 and 02:00 are fine and the closed hours lie between the limits. A pick there goes to the nearer limit: 09:00 is three hours past 06:00 and thirteen before 22:00, so it becomes 06:00, while 20:00 becomes 22:00. An exact tie at 14:00 goes to the maximum. In an ordinary range, a time before the minimum becomes the minimum and one after the maximum becomes the maximum, with no wrapping.

The resting time is then just midnight passed through the same limiting rule. With 08:00 to 18:00 it is 08:00. With only a maximum, or with a range across midnight, it is still 00:00. The existing _isSettingTimeToNull flag goes on shielding that reset, so an empty field stays empty when the picker moves to 08:00. Changing either limit runs _UpdateTime again, so an empty picker moves to its new resting time at once.

The focus check has to compare against the resting time instead of TimeSpan.Zero, since that is now the one time whose choice raises no Time change. This keeps an existing weakness: leaving an empty picker without choosing stores the time it rests on. Today that is 00:00; with opening hours it is 08:00. The handler has no signal that separates a cancelled dialog from a confirmed one, so I do not try to solve that here.

Concretely, take limits of 08:00 and 18:00 and an empty field. Under the present code a pick of 21:00 goes into NullableTime as 21:00. Under the new code the handler sees that 21:00 differs from null and from the allowed 18:00, sets the picker to 18:00, and on the second pass stores 18:00. If 21:00 arrives through a binding instead, the picker's time equals NullableTime, so 21:00 stays and is stored unchanged.

Since such a value is kept, a form needs a way to notice it. IsOutOfRange is derived at the top of _UpdateTime, true only when there is a value and the range excludes it, and it raises a notification only when it actually changes. Because a changed limit also runs _UpdateTime, it stays right when the hours move under a fixed value. Its setter is private, as nobody outside should decide it.

The limits themselves are validated as null or at least zero and below one day. The resting time and corrected picks are written into the picker, and a limit such as 25:00 has no meaning as a time of day. Refusing it where it is set is clearer than having it surface later during a pick. The known consumer binds Culture, IsEnabled and NullableTime and listens to ValueChanged. It sets no limits, so every time counts as in range, the resting time is zero, and the handler stores what it stores today. Offering limits through that wrapper would be a separate step.

Tests should pin down the default first: with no limits, a pick of 03:00 is stored and focus loss at zero stores 00:00. With 08:00 to 18:00, they should cover a pick of 21:00 landing on 18:00 both from an empty field and when 18:00 is already stored, checking the picker as well as the value. A bound 21:00 must survive with IsOutOfRange true and turn false when the maximum moves to 22:00. The range from 22:00 to 06:00 deserves its own cases, including the tie at 14:00, and a limit of 24 hours should be refused.

@@ -3,8 +3,12 @@
  * source of truth, and any change to it runs _UpdateTime, which copies the value into the picker
  * and derives FormattedText and HasValue. Picks made in the picker flow back into NullableTime
  * through TimePicker_PropertyChanged, and the clear button sets it to null. For a null value the
- * picker itself is parked at zero, and _isSettingTimeToNull keeps that reset from being read back
- * as a real pick.
+ * picker itself is parked at a resting time, and _isSettingTimeToNull keeps that reset from being
+ * read back as a real pick.
+ *
+ * MinimumTime and MaximumTime optionally limit what can be picked. A pick outside the range is
+ * moved to the nearest limit, and the resting time is midnight or the nearest allowed time. A
+ * bound value outside the range is kept and only reported through IsOutOfRange.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,7 @@
 	{
 		private string _formattedText;
 		private bool _hasValue;
+		private bool _isOutOfRange;
 		private bool _isSettingTimeToNull;
 
 		private ILocalizer Localizer { get; }
@@ -79,6 +84,42 @@
 			}
 		}
 
+		public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime),
+			typeof(TimeSpan?), typeof(NullTimePickerAndroid), null, BindingMode.OneWay,
+			validateValue: IsTimeOfDayOrNull, propertyChanged: OnRangeChanged);
+		/// <summary>
+		/// Earliest time that can be picked, or null for no lower limit. A minimum after
+		/// MaximumTime describes a range across midnight, such as 22:00 to 06:00.
+		/// </summary>
+		public TimeSpan? MinimumTime
+		{
+			get { return (TimeSpan?)GetValue(MinimumTimeProperty); }
+			set { SetValue(MinimumTimeProperty, value); }
+		}
+
+		public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime),
+			typeof(TimeSpan?), typeof(NullTimePickerAndroid), null, BindingMode.OneWay,
+			validateValue: IsTimeOfDayOrNull, propertyChanged: OnRangeChanged);
+		/// <summary>
+		/// Latest time that can be picked, or null for no upper limit.
+		/// </summary>
+		public TimeSpan? MaximumTime
+		{
+			get { return (TimeSpan?)GetValue(MaximumTimeProperty); }
+			set { SetValue(MaximumTimeProperty, value); }
+		}
+
+		private static bool IsTimeOfDayOrNull(BindableObject bindable, object value)
+		{
+			var time = (TimeSpan?)value;
+			return time == null || (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1));
+		}
+		private static void OnRangeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Moves an empty picker to its new resting time and refreshes IsOutOfRange.
+			((NullTimePickerAndroid)bindable)._UpdateTime();
+		}
+
 		#endregion Bindable Properties
 
 		#region Public Properties
@@ -106,6 +147,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when NullableTime holds a time that MinimumTime and MaximumTime do not allow.
+		/// </summary>
+		public bool IsOutOfRange
+		{
+			get { return _isOutOfRange; }
+			private set
+			{
+				if (value != _isOutOfRange)
+				{
+					_isOutOfRange = value;
+					OnPropertyChanged(nameof(IsOutOfRange));
+				}
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Delegates and Events
@@ -116,6 +173,8 @@
 
 		private void _UpdateTime()
 		{
+			IsOutOfRange = NullableTime.HasValue && !_IsInRange(NullableTime.Value);
+
 			if (NullableTime.HasValue)
 			{
 				var culture = Culture ?? System.Globalization.CultureInfo.InvariantCulture;
@@ -133,16 +192,44 @@
 			}
 			else
 			{
-				// Without the flag, the picker's change to zero would set NullableTime to 00:00
-				// instead of leaving it null.
+				// Without the flag, the picker's change to the resting time would set NullableTime
+				// to that time instead of leaving it null.
 				_isSettingTimeToNull = true;
-				TimePicker.Time = TimeSpan.Zero;
+				TimePicker.Time = _GetRestingTime();
 				_isSettingTimeToNull = false;
 
 				FormattedText = " ";
 
 				HasValue = false;
 			}
+		}
+
+		private bool _IsInRange(TimeSpan time)
+		{
+			var notTooEarly = MinimumTime == null || time >= MinimumTime;
+			var notTooLate = MaximumTime == null || time <= MaximumTime;
+
+			// In a range across midnight a time has to satisfy only one of the two limits.
+			return MinimumTime > MaximumTime ? notTooEarly || notTooLate : notTooEarly && notTooLate;
+		}
+
+		private TimeSpan _LimitToRange(TimeSpan time)
+		{
+			if (_IsInRange(time)) return time;
+
+			// Across midnight the closed hours lie between the two limits, so the nearer one wins.
+			if (MinimumTime > MaximumTime)
+			{
+				return time - MaximumTime.Value <= MinimumTime.Value - time ? MaximumTime.Value : MinimumTime.Value;
+			}
+
+			return time < MinimumTime ? MinimumTime.Value : MaximumTime.Value;
+		}
+
+		// The time the picker holds while NullableTime is null.
+		private TimeSpan _GetRestingTime()
+		{
+			return _LimitToRange(TimeSpan.Zero);
 		}
 
 		protected override void OnBindingContextChanged()
@@ -167,12 +254,22 @@
 			if (e.PropertyName == nameof(TimePicker.Time))
 			{
 				if (_isSettingTimeToNull) return;
+
+				// A time equal to NullableTime is a bound value being copied into the picker and is
+				// kept even outside the range. Any other time is a pick; correcting it raises this
+				// event again with the allowed time, which is then stored.
+				var allowedTime = _LimitToRange(TimePicker.Time);
+				if (TimePicker.Time != NullableTime && TimePicker.Time != allowedTime)
+				{
+					TimePicker.Time = allowedTime;
+					return;
+				}
 				NullableTime = TimePicker.Time;
 			}
 
-			// After a clear the picker already holds zero, so choosing midnight raises no Time
-			// change; losing focus at zero is the only signal left.
-			if (e.PropertyName == nameof(TimePicker.IsFocused) && !TimePicker.IsFocused && TimePicker.Time == TimeSpan.Zero)
+			// After a clear the picker already holds the resting time, so choosing that time raises
+			// no Time change; losing focus there is the only signal left.
+			if (e.PropertyName == nameof(TimePicker.IsFocused) && !TimePicker.IsFocused && TimePicker.Time == _GetRestingTime())
 				NullableTime = TimePicker.Time;	//	Prism не вызывает обновления, если время выбранное и то, что уже есть - одинаковы
 		}
 	}
